An extrusion whose start and end offsets coincide has no thickness, so no form can come from it. Today the translator does not recognise this case. It looks up the sketch, starts building geometry and asks Revit for a form along a zero-length direction, so the user gets at best a general creation failure that hides the cause.

Such an extrusion should be rejected before any Revit geometry is made for it, with a reported error that says the extrusion has no length and gives both offset values. Extrusions that run backwards, with the end offset below the start offset, must keep working.

CreateExtrusionForm works out the length as the end offset minus the start offset and multiplies the sketch plane normal by it. Nothing between the subtraction and the multiplication asks whether the result is usable. When the offsets coincide, the direction vector is (0,0,0), and that vector is what the form request is built on. Revit very probably refuses a direction without length, and the summary on the method says that Revit-side failures are rewrapped as ExtrusionCreatorException. So the case most likely ends as an ordinary Revit failure, with nothing in it that points at the offsets.

The second half of the problem is timing. The length is only computed inside CreateExtrusionForm, which Create calls once per profile, after the sketch has been looked up, the shifted sketch plane exists and the profile's references have been gathered. Yet the length depends on nothing but the two offsets in the definition. The answer is known before the first line of the try block runs, so all that work is done for an extrusion that cannot succeed.

I therefore want the length calculated at the very start of that try block, in a small helper that either returns the signed length or throws. Create keeps the value and hands it to CreateExtrusionForm for each profile, so the subtraction lives in one place and the form is built with exactly the number that was checked. It has to sit inside the try and not above it: the failures log has already been started by then, and the summary tells me that Create's handler is what reports an ExtrusionCreatorException. Throwing the same type from there gets the same reporting.

The obvious alternative is to test inside CreateExtrusionForm, next to the old subtraction. That would give the better message, but only after the sketch and the curves have been processed, and it would repeat the test for every profile although the offsets belong to the whole extrusion. Skipping the feature silently is worse, since the family would lose a body without any explanation. I also keep the existing TRANSLATION_UNEXPECTED_ERROR code; a dedicated code would have to be declared elsewhere and anything that interprets codes would need checking. The message carries the new information.

Comparing with exactly zero is too strict for offsets that come out of arithmetic. A start offset of 0.3 and an end offset computed as 0.1 + 0.2 differ by about 5.6e-17, which is no more an extrusion than a true zero. I use a limit of 1.0e-9, far below any length a part would be modelled with, so no sensible thin plate is caught. The comparison is on the absolute value, because a negative length is legitimate and simply reverses the direction.

With StartOffset 2 and EndOffset 5 the length is 3 before and after, and a normal of (0,0,1) gives (0,0,3). With 5 and 2 it is -3 in both cases, giving (0,0,-3). With 2 and 2 the present lines carry on to a direction of (0,0,0); the new ones stop before the sketch lookup with "extrusion has no length: start offset 2 and end offset 2 coincide". I format the numbers with the invariant culture so that the text does not vary with the machine's decimal separator.

One difference a caller can notice is the order of failures: if an extrusion has coinciding offsets and also a sketch that cannot be resolved, the offsets are now reported first. That seems right, as the offset problem is the feature's own. The factory that constructs AdaptiveExtrusionCreator is unaffected, because the constructor does not change, and CreateExtrusionForm is private, so its extra parameter stays within the class.

A test should pin down that equal offsets raise ExtrusionCreatorException with both values in the message, and that neither the sketch creator nor the form factory is called on the way. It should also cover a difference just under the limit, which is rejected, a small one clearly above it, which goes through, and a reversed pair such as 5 and 2, which must still reach the form request with a length of -3.

@@ -1,6 +1,7 @@
 /*
- * Builds a Revit form from a translated Extrusion feature. Create resolves the feature's sketch to
- * a sketch plane and makes a second sketch plane shifted along its normal by the start offset. It
+ * Builds a Revit form from a translated Extrusion feature. Create first rejects an extrusion whose
+ * start and end offsets coincide. It then resolves the feature's sketch to a sketch plane and
+ * makes a second sketch plane shifted along its normal by the start offset. It
  * draws each profile's curves on that plane as model curves and turns each profile into a form
  * through CreateExtrusionForm. Each form's start and end faces are aligned to reference planes,
  * profile references are added in a dimensioning view, and all forms are combined into one
@@ -12,6 +13,7 @@
 using Autodesk.Revit.DB;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Extrusion = Autodesk.Inventor.RFATranslator.Translate.Component.Extrusion;
 using Sketch = Autodesk.Inventor.RFATranslator.Translate.Component.Sketch;
 using ReferencePlane = Autodesk.Revit.DB.ReferencePlane;
@@ -21,17 +23,38 @@
 {
 	internal class AdaptiveExtrusionCreator : ExtrusionCreator
 	{
+		// Start and end offsets closer together than this are treated as coinciding, so that
+		// rounding noise in computed offsets does not pass for a real length.
+		private const double MinExtrusionLength = 1.0e-9;
+
 		/// <summary>
-		/// Extrudes one profile along the sketch plane normal by the distance between the
-		/// definition's start and end offsets. Both Revit-side failure kinds are rewrapped as
-		/// ExtrusionCreatorException, so Create's handler reports them.
+		/// Returns the signed distance from the definition's start offset to its end offset. Throws
+		/// ExtrusionCreatorException when the two offsets coincide, because no form can be built
+		/// from an extrusion without length.
 		/// </summary>
-		private Form CreateExtrusionForm(SketchPlane sketchPlane, ReferenceArray profile, Extrusion extrusion)
+		private static double GetExtrusionLength(Extrusion extrusion)
 		{
 			double startOffset = extrusion.Definition.StartOffset;
+			double endOffset = extrusion.Definition.EndOffset;
+			double extrusionLength = endOffset - startOffset;
+			// A negative length is valid, so only the magnitude is checked.
+			if (Math.Abs(extrusionLength) < MinExtrusionLength)
+			{
+				string message = string.Format(CultureInfo.InvariantCulture, "extrusion has no length: start offset {0} and end offset {1} coincide", startOffset, endOffset);
+				throw new ExtrusionCreatorException(message, null, ErrorCode.TRANSLATION_UNEXPECTED_ERROR);
+			}
+			return extrusionLength;
+		}
+
+		/// <summary>
+		/// Extrudes one profile along the sketch plane normal by the given signed length. Both
+		/// Revit-side failure kinds are rewrapped as ExtrusionCreatorException, so Create's handler
+		/// reports them.
+		/// </summary>
+		private Form CreateExtrusionForm(SketchPlane sketchPlane, ReferenceArray profile, Extrusion extrusion, double extrusionLength)
+		{
 			// Example: StartOffset 2 and EndOffset 5 give a length of 3, so a normal of (0,0,1)
 			// gives the direction vector (0,0,3); a negative length reverses the direction.
-			double extrusionLength = extrusion.Definition.EndOffset - startOffset;
 			XYZ extrusionDirection = sketchPlane.GetPlane().Normal.Multiply(extrusionLength);
 			// Only a CUT operation produces a non-solid form; every other operation gives a solid
 			// one.
@@ -68,6 +91,9 @@
 			CombinableElement result;
 			try
 			{
+				// Checked before anything is created in Revit, and inside the try block so that the
+				// handler below reports coinciding offsets like any other extrusion failure.
+				double extrusionLength = GetExtrusionLength(extrusion);
 				Sketch sketch = this._elementManager.FindElement<Sketch>(extrusion.Definition.SketchId);
 				SketchPlane sketchPlane = null;
 				try
@@ -118,7 +144,7 @@
 						}
 						// Builds one form per profile; each form is appended to the array that is
 						// combined after the loop.
-						Form form = this.CreateExtrusionForm(revitSkecthplane, referenceArray, extrusion);
+						Form form = this.CreateExtrusionForm(revitSkecthplane, referenceArray, extrusion, extrusionLength);
 						// Hiding applies only to non-cut forms whose feature is marked not
 						// visible.
 						if (Feature.OperationType.CUT != extrusion.Operation && !extrusion.Visible)
